The level progress view repeats the same small pieces of logic in several places. The two-digit level label format is written out twice. The code that stops the per-frame subscription appears three times. The "start of the car icon plus a fraction of the bar width" position is computed once for the cached-progress marker and again for the car icon. The car-movement condition reads the bar width through two different expressions. I want this tidied so each rule is stated once and is easier to follow. Labels, marker and car positions, and completion behaviour must stay exactly as they are.

Today `Show` builds both level labels with the same expression: `string.Format(x >= 10 ? "{0}" : "0{0}", x)`. The only difference is that one passes `Target.CurrentLevel` and the other `Target.CurrentLevel + 1`. A static `FormatLevel(uint level)` helper states the padding rule once. `Target.CurrentLevel + 1` stays a `uint`, because the constant `1` converts to `uint`, so both call sites pass the same values as before. Level 7 still gives "07" and "08", and level 9 still gives "09" and "10".

Stopping the updater is written three times, twice as the same null check and `Dispose`. It appears in `OnDestroy` and `Hide` inside a null check, and in `DoUpdate` as a bare `updater.Dispose()` on completion. I am folding these into one `StopUpdating` method. It disposes the subscription and then clears the field. Clearing the field is the only new step. It means a `Hide` after completion, or `OnDestroy` after `Hide`, finds nothing to dispose. Before, those calls disposed the same subscription a second time, which UniRx disposables most likely treat as a no-op. Nothing a caller sees changes. `OnDestroy` still calls `base.OnDestroy()` afterwards, and `Hide` still does not call the base method, as before. The field's doc comment still holds: it is disposed on completion, in `Hide` and in `OnDestroy`.

The third duplication is about positions on the bar. The cached marker is placed at `carIconStartPosition.x + progress.rectTransform.sizeDelta.x * data.Progress / 100`. The car icon's x is the same expression with `viewDistance` in place of the percentage, minus the car icon's width. A `BarPositionAt(float fraction)` helper returns the start x plus bar width times fraction, and both sites use it. For the marker I pass `(float)data.Progress / 100`. The cast keeps this valid whether `Progress` is an int or a floating type; it is probably an int percentage. Example: with a 400-wide bar and a cached 25, the marker is at start + 100, same as today.

I considered dropping the helper and inlining a local `barWidth` in both places. That would still leave the start-plus-fraction rule written twice. The helper is the smaller, clearer form, and it keeps the marker and the car tied to the same geometry.

Inside `DoUpdate`, the condition reads `progressSizeDelta.x - progress.rectTransform.sizeDelta.x * viewDistance`. Both operands are the same width, read once through a local copy and once directly. The existing comment has to explain that this is the bar width times (1 - viewDistance). I am reading the width once into `barWidth` and writing the condition as `barWidth * (1f - viewDistance) <= carDistance.rectTransform.sizeDelta.x`, and I am rewording the comment to match. The two forms are algebraically equal. They may differ only in the last float bit, which does not matter for a UI threshold. With a 400-wide bar, a carDistance width of 60 and viewDistance 0.9, the unfilled width is 40. That is at most 60, so the car moves to start + 360 minus its own width, as it does now. At viewDistance 0.5 the unfilled width is 200, and the car stays where it is.

Other things look odd but are out of scope, because fixing them would change behaviour. The completion branch sets `CurrentProgress = 100` and then the line after the branch overwrites it with `(int)(viewDistance * 100)`. The branch also resets `distance` to 1. `Show` does not stop a previous updater either. A refactor should not touch any of these, so I leave them as they are, along with the trailing lines of the completion branch.

The uses elsewhere are unaffected. `CACHED_PROGRESS_KEY`, the nested data type and the serialized field names all keep their names, so the finish view's PlayerPrefs write and the test that builds the view by field name still work. A test should pin down the labels for levels 7, 9 and 10, which should read "07"/"08", "09"/"10" and "10"/"11". It should check that the marker sits at start plus bar width times the cached percentage when the cached level matches, and is hidden otherwise. It should check that the car only moves once the unfilled width drops to the carDistance width or below. Finally, it should check that hiding after completion does not throw.

@@ -76,10 +76,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (updater != null)
-            {
-                updater.Dispose();
-            }
+            StopUpdating();
             base.OnDestroy();
         }
 
@@ -89,8 +86,8 @@
             distance = Time.deltaTime;
             // Pads single-digit levels with a zero: level 7 shows "07" with target "08", and level
             // 9's target shows "10".
-            currrentValueText.text = string.Format(Target.CurrentLevel >= 10 ? "{0}" : "0{0}", Target.CurrentLevel);
-            targetValueText.text = string.Format((Target.CurrentLevel + 1) >= 10 ? "{0}" : "0{0}", Target.CurrentLevel + 1);
+            currrentValueText.text = FormatLevel(Target.CurrentLevel);
+            targetValueText.text = FormatLevel(Target.CurrentLevel + 1);
             var cachedData = PlayerPrefs.GetString(CACHED_PROGRESS_KEY, string.Empty);           
             updater = Observable.EveryGameObjectUpdate().Subscribe(_ =>
             {
@@ -105,7 +102,7 @@
                     // Marker x is the car icon's start plus the bar width scaled by the cached
                     // percentage: a 400-wide bar at 25 percent places it 100 units right of the
                     // start.
-                    cachedProgressIcon.localPosition = new Vector2(carIconStartPosition.x + progress.rectTransform.sizeDelta.x * data.Progress / 100, cachedProgressIcon.localPosition.y);
+                    cachedProgressIcon.localPosition = new Vector2(BarPositionAt((float)data.Progress / 100), cachedProgressIcon.localPosition.y);
                     // Returns early so the marker stays visible; every other path hides it.
                     return;
                 }               
@@ -115,10 +112,36 @@
 
         public override void Hide()
         {
+            StopUpdating();
+        }
+
+        /// <summary>
+        /// Disposes the per-frame subscription, if any, and forgets it.
+        /// </summary>
+        private void StopUpdating()
+        {
             if (updater != null)
             {
                 updater.Dispose();
-            }
+                updater = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a level number with at least two digits: 7 becomes "07", 10 stays "10".
+        /// </summary>
+        private static string FormatLevel(uint level)
+        {
+            return string.Format(level >= 10 ? "{0}" : "0{0}", level);
+        }
+
+        /// <summary>
+        /// Returns the local x that lies at the given fraction of the bar width, measured from
+        /// the car icon's start position.
+        /// </summary>
+        private float BarPositionAt(float fraction)
+        {
+            return carIconStartPosition.x + progress.rectTransform.sizeDelta.x * fraction;
         }
 
         private void DoUpdate()
@@ -132,13 +155,13 @@
             distance += (speedFraction * Time.deltaTime);
             viewDistance = distance / Target.LevelDistance;
             progress.fillAmount = viewDistance;
-            var progressSizeDelta = progress.rectTransform.sizeDelta;
-            // The left side works out to the bar width times (1 - viewDistance), the unfilled
-            // width. The car icon moves only once that is no more than carDistance's width, and
-            // then its right edge follows the fill edge.
-            if (progressSizeDelta.x - progress.rectTransform.sizeDelta.x * viewDistance <= carDistance.rectTransform.sizeDelta.x)
-            {                
-                var x = carIconStartPosition.x + progress.rectTransform.sizeDelta.x * viewDistance - carIcon.rectTransform.sizeDelta.x;
+            float barWidth = progress.rectTransform.sizeDelta.x;
+            // The unfilled width is the bar width times (1 - viewDistance). The car icon moves
+            // only once that is no more than carDistance's width, and then its right edge follows
+            // the fill edge.
+            if (barWidth * (1f - viewDistance) <= carDistance.rectTransform.sizeDelta.x)
+            {
+                var x = BarPositionAt(viewDistance) - carIcon.rectTransform.sizeDelta.x;
                 carIcon.rectTransform.localPosition = new Vector2(x, carIcon.rectTransform.localPosition.y);
             }
             // On completion the view sets progress to 100, calls OnComplete, stops updates and
@@ -148,7 +171,7 @@
                 distance = 1;                
                 Target.CurrentProgress = 100;
                 Target.OnComplete();
-                updater.Dispose();
+                StopUpdating();
                 levelCompleteSprite.gameObject.SetActive(true);
                 targetValueText.gameObject.SetActive(false);
             }
